The per-test copies of the project's Assets and of the web server's data are fragile. Files that are read-only in the checkout stay read-only in the copy, so the program cannot rewrite them during a test, and the cleanup after each test then fails on them. A second changed server in one test fails because its files already exist. Files in subfolders of the server's files folder are never copied. The filter that leaves out mission videos looks at the whole path, not just the part inside Assets. Each test needs a complete, writable copy that it can always remove.

Each test copies Assets/Resources and Assets/StreamingAssets into a fresh folder under the temp path. It points the program at that folder through UNITY_DATA_PATH and deletes the folder in Dispose. ChangedServer does the same for the web server: it copies the top-level json files and the files folder from the test's base directory into DataPath/server, then rewrites accounts.json. This is what makes every test look like a new start on untouched data, so the copy has to be complete and independent of the source.

The assets copy has three weak spots. First, it builds each target path with dir.Replace(from, to) and file.Replace(from, to). That is a plain string substitution on the absolute path. It works only as long as the strings returned by Directory.GetFiles begin with `from` exactly as written, and it replaces every occurrence, not just the leading one. Second, the MissionVideos filter calls Contains on the absolute path. If the checkout itself sits under a folder whose name contains MissionVideos, every directory and file is skipped and the test runs against empty Resources. Third, File.Copy keeps the source's attributes. A file that is read-only in the working tree, which some version-control setups produce, stays read-only in the copy.

That third point causes two failures. The program under test writes into its data path, and a read-only copy makes that write fail in a way the real program, with its own writable data, never sees. Dispose also calls Directory.Delete(DataPath, true), and on Windows a read-only file there throws UnauthorizedAccessException. Dispose catches only IOException, so the exception escapes. xUnit then reports a test that passed as failed, and the folder stays in the temp directory.

ChangedServer has its own problems. It copies the files folder with a non-recursive Directory.GetFiles, so anything in a subfolder of files never reaches the changed server. A server started from that copy then answers differently from the one started on AppContext.BaseDirectory. It also calls File.Copy without overwrite. A test that wants two different server seeds, for example one edit and then another, gets an IOException on the second call because accounts.json and the rest already exist.

I am making all of these into one copying rule. Copy works on paths relative to the source, found with Path.GetRelativePath, and joins them onto the target with Path.Combine. The mission-video filter looks only at that relative part, so only folders and files inside Assets named after MissionVideos are left out, as the filter intends. Every file is copied through one small routine. It clears the attributes of an earlier copy at the target, because File.Copy with overwrite also refuses a read-only destination. It then copies with overwrite, and afterwards removes ReadOnly from the new file. The constructor's two calls keep their form because the skipped name defaults to MissionVideos.

ChangedServer reuses that routine. The top-level json files go through the same file copy, and the files folder goes through Copy with no filter, which makes it recursive. I pass null rather than the default because the server's files are its whole content and nothing in them is meant to be dropped. Since every copy overwrites, a second call lays the server's original accounts.json over the earlier edited one and then applies the new edit. Each call describes a server changed by exactly that edit, as its summary says. I extend the summary to state that.

One small difference follows from using Copy, which returns early when the source is missing. If the base directory has no files folder, ChangedServer leaves an empty files folder instead of throwing DirectoryNotFoundException. The explicit CreateDirectory of changed/files stays, so the server always finds the folder. I accept this because it matches how the assets copy already treats a missing StreamingAssets.

For cleanup I considered just adding UnauthorizedAccessException to the catch in Dispose. On its own that would hide the failure but still leave read-only copies in the temp folder after every run. Instead a Delete helper clears the attributes of every file under the folder before the recursive delete. That also covers files the program creates itself during a test. Dispose calls it and catches UnauthorizedAccessException as well as IOException, because a file still held open, for example by a server that has not fully released it, can raise either. Cleanup must never turn a passing test into a failing one.

Here is a concrete example. Say Assets/StreamingAssets/config.json is read-only in the working tree. Today the copy under DataPath/StreamingAssets is read-only, and any write the program makes to it fails. At the end, Directory.Delete throws UnauthorizedAccessException out of Dispose, the test is reported as failed, and the assets folder stays in temp. With the new lines the copy is writable, Delete clears nothing because nothing is marked, and the folder is removed.

A second example is a test that calls ChangedServer twice, first raising ani_version and then changing a file name. Today the second call throws IOException on the first json file it copies. With the new lines both calls succeed. After the second call, accounts.json holds the original seed with only the second edit, and the files folder matches the server's own, subfolders included.

Some edge cases need care. Directory.CreateDirectory(to) now runs before the loops, which is harmless since it creates parents anyway. Skipped directories are never created, and their files are never copied because the same relative test rejects them. GetRelativePath of a file directly in `from` is just its name, so Path.Combine puts it at the top of `to`. The behaviour of Contains for names such as MissionVideos.meta is unchanged, so the set of copied assets stays the same for any normal checkout location.

No caller changes. The constructor, StartWeb, StartMission and the login tests call the same members with the same arguments. ChangedServer still returns DataPath/server, and the rewrite of accounts.json works as before. A test worth adding copies a read-only file into a fresh folder through the constructor's path. It checks that the copy is writable and that Dispose leaves no folder behind. It should also call ChangedServer twice with different edits and check that the second edit stands alone and that a file in a subfolder of files is present.

@@ -41,14 +41,41 @@
         protected static void NewStart() =>
             typeof(TitleRoot).GetField("once", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
 
-        static void Copy(string from, string to)
+        /// <summary>Copies the tree as files the test may change and delete, leaving out what is named by leaveOut inside it.</summary>
+        static void Copy(string from, string to, string leaveOut = "MissionVideos")
         {
             if (!Directory.Exists(from)) return;
-            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories).Where(d => !d.Contains("MissionVideos")))
-                Directory.CreateDirectory(dir.Replace(from, to));
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories).Where(f => !f.Contains("MissionVideos")))
-                File.Copy(file, file.Replace(from, to));
+            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(from, dir);
+                if (!Skipped(relative, leaveOut)) Directory.CreateDirectory(Path.Combine(to, relative));
+            }
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(from, file);
+                if (!Skipped(relative, leaveOut)) CopyFile(file, Path.Combine(to, relative));
+            }
+        }
+
+        /// <summary>Whether the path inside the copied tree is left out; the location of the tree itself does not count.</summary>
+        static bool Skipped(string relative, string leaveOut) => leaveOut != null && relative.Contains(leaveOut);
+
+        /// <summary>Copies a file over any earlier copy, writable whatever the source's attributes.</summary>
+        static void CopyFile(string from, string to)
+        {
+            if (File.Exists(to)) File.SetAttributes(to, FileAttributes.Normal);
+            File.Copy(from, to, true);
+            File.SetAttributes(to, File.GetAttributes(to) & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>Removes a copy, clearing the read-only marks that would stop it.</summary>
+        static void Delete(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
         }
 
         protected static void StartTeacher()
@@ -98,13 +125,17 @@
             Until(() => SceneIndex == 1 && Singleton<DataManager>.Instance.GetUIRoot().MenuController.CurrentMenu != null);
         }
 
-        /// <summary>A copy of the web server's data and files, with its accounts.json changed by edit.</summary>
+        /// <summary>
+        /// A copy of the web server's data and all its files, with its accounts.json changed by edit.
+        /// Calling it again starts over from the server's own data, so only the latest edit applies.
+        /// </summary>
         protected string ChangedServer(Func<string, string> edit)
         {
             string changed = Path.Combine(DataPath, "server");
             Directory.CreateDirectory(Path.Combine(changed, "files"));
-            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*.json").Concat(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "files"))))
-                File.Copy(file, Path.Combine(changed, Path.GetRelativePath(AppContext.BaseDirectory, file)));
+            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*.json"))
+                CopyFile(file, Path.Combine(changed, Path.GetFileName(file)));
+            Copy(Path.Combine(AppContext.BaseDirectory, "files"), Path.Combine(changed, "files"), null);
             var seed = Path.Combine(changed, "accounts.json");
             File.WriteAllText(seed, edit(File.ReadAllText(seed)));
             return changed;
@@ -173,7 +204,7 @@
             Web?.Stop();
             Engine.Reset();
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            try { Delete(DataPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
